The Collect All panel tells the player only how many achievements are ready to collect. What they are worth appears nowhere until the button has been pressed and the currency credited, so the player presses blind. The panel should be able to show, as soon as it opens, how much hard and how much soft currency is waiting, hide a currency with nothing to give, and always agree with what pressing the button then pays. Opening the panel must not collect anything. Prefabs with nowhere to show amounts must keep working exactly as they do now.

The panel's message is built in Set from one number, iItemsReadyToCollect, and reads "You have earned {0} achievments that you can collect now!". That is all the player learns before pressing the button. The value of those achievements is only worked out inside CollectAction, in the same loop that marks each level as collected, so there is no way to ask for the amounts without also doing the collecting.

That loop is the real obstacle. For every achievement it compares the unlocked level with the collected level, steps from None to Bronze to Silver to Gold, fetches the reward for each step, calls SetLevelCollected, adds to the totals and then reads both levels back from the user data. The reading back is what moves it forward, so simply leaving out SetLevelCollected would make it spin forever on the first achievement with something to collect.

I could write a second, read-only loop for the panel, but then the rules for which levels count and which currency a reward pays would exist twice. The whole worth of a preview is that it equals the payment, and two copies can drift apart. I prefer one walk that both uses share, with a flag that says whether the levels are marked on the way.

The shared walk is SumUncollectedRewards. It takes markCollected, hands back the hard and soft sums through out parameters, and returns whether it found any level at all. It moves forward by setting its local levelCollected to the level it has just handled, which works whether or not anything is written. The loop condition is the same as the present one: it runs while the unlocked and collected levels differ and the collected level is not Gold.

The three nearly identical branches that choose the next level shrink to GetNextLevel, which maps None to Bronze, Bronze to Silver and everything else to Gold. The loop never calls it with Gold, so the last case means Silver in practice. Because every answer moves towards Gold, the walk always ends.

Moving the local level forward instead of reading it back rests on SetLevelCollected storing the level it is given and leaving the unlocked level alone. The present loop already depends on the first of these to finish at all, since it would otherwise never get past the first step. The second is very probably true from the name, though it is worth a quick check in the user data class.

CollectAction passes true and adds the two sums to _hardRewardCollectedAmount and _softRewardCollectedAmount, so the crediting after it works from the same fields as today. needSaveData becomes the return value of the walk. Today it turns true whenever a level is marked, and with markCollected set every level found is marked, so the save of UserAchievementData happens in the same cases, including when the rewards are 0.

I keep the rule that a reward with a positive HardAmount contributes only that, and SoftAmount is looked at only otherwise. Whether a level should ever pay both is a question about the game's economy and not about this panel. What matters here is that the preview uses the same rule, and with a shared walk it cannot do otherwise.

Take an achievement unlocked to Silver with nothing collected, where Bronze pays 100 soft and Silver pays 5 hard. Today the panel opens with its count and nothing more, and only a press yields totals of 5 hard and 100 soft. With the new lines Set already puts 5 and 100 in the two labels, while the collected level stays at None. A press then walks the same two levels, marks Bronze and Silver, and arrives at the same 5 and 100.

For the display I add an object and a label per currency, in the same shape as collectButton and collectButtonLabel. The alternative is to append the amounts to the sentence in textLabel, but that needs player-facing names for the currencies, which this class does not know, and new strings to translate. A bare number beside an icon in the prefab avoids both. If the Silver level above paid nothing, the hard sum would be 0, so the hard display would be switched off and its label emptied, while the soft one still reads 100.

All four new fields are optional. When none of them is assigned, ShowPendingRewards returns before it touches the achievements, so an existing prefab gets exactly today's Set. The amounts therefore appear only once a prefab assigns the fields, which is a job for whoever owns the layout. The statistics menu calls Set with the uncollected count and then uses HelpCollectLocation, and neither of those changes its shape.

There is one consequence for prefabs that do use the displays. The reward lookup now also runs when the panel opens, so a category with no configured reward, if the lookup returns null for it, would fail at that point and not first at the press. I leave that visible, because it is a configuration mistake that the button would hit anyway, and a preview that quietly skipped it would promise a sum the press cannot deliver.

Once the currency is credited the preview is out of date, so DisplayRewardsCollected calls ShowPendingRewards again just before the dialog opens. All levels walked by the press are marked by then, so both sums are 0 and the displays disappear as the dialog announces the same amounts. The menu refresh that follows probably rebuilds the panel anyway, but the panel should not depend on that. The old comments in the loop also say that the marks are sent once the popup is closed, while the save follows directly in CollectAction, so the comment in the shared walk says that the caller saves.

The existing test expects the message to start with "You have earned 3 " and then calls CollectAction, and both still hold because the message is untouched. A new test should assign the labels, call Set with levels pending in both currencies, and check the two numbers and that no collected level has moved. It should then press the button and compare the credited amounts with the numbers shown. A second case with only soft rewards should find the hard display inactive, and a third with no displays assigned should find Set behaving as it does now.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
+/// Shows what the uncollected achievement levels are worth, on prefabs that have reward displays.
 /// Collects every uncollected achievement level at once, then credits the summed hard and soft
 /// currency before showing one reward dialog.
 /// </summary>
@@ -12,6 +13,13 @@
 	public GameObject collectButton;
 	public UILabel collectButtonLabel; 
 	
+	// Optional displays for the currency waiting to be collected. Each display object is hidden
+	// when there is nothing to collect in its currency.
+	public GameObject hardRewardDisplay;
+	public UILabel hardRewardLabel;
+	public GameObject softRewardDisplay;
+	public UILabel softRewardLabel;
+	
 	public Transform HelpCollectLocation;
 	
 	private int _softRewardCollectedAmount = 0;
@@ -26,6 +34,8 @@
 		if(textLabel != null)
 			textLabel.text = string.Format(Zenmetor.Localization.Strings.GetString("You have earned {0} achievments that you can collect now!"),iItemsReadyToCollect);
 		
+		ShowPendingRewards();
+		
 		if(collectButton != null)
 			collectButton.SetActive(true);
 	
@@ -37,61 +47,12 @@
 	{
         if (!ShellManager.Instance.ProposeClick(gameObject.GetComponent<Collider>())) return;
 		
-		bool needSaveData = false;
-		
-		// Go through all achievement and output rewards to be summed up for user
-		var achievements = Achievements.Items;
-		if (achievements != null) {
-			var userAchievementData = AppManager.Instance.UserData.UserAchievementData;
-			foreach (var achievement in achievements)
-			{
-				var levelUnlocked = userAchievementData.GetLevelUnlocked(achievement.ID);
-				var levelCollected = userAchievementData.GetLevelCollected(achievement.ID);
-				var nextLevel = EUserAchievementLevel.None;
-				AchievementReward reward = null;
-				
-				// Collect achievements rewards - make sure achievement rewards are "stacked up" if user has not collected  rewards
-				while (levelUnlocked != levelCollected && levelCollected != EUserAchievementLevel.Gold)
-				{
-					if (levelCollected == EUserAchievementLevel.None)
-					{
-						nextLevel = EUserAchievementLevel.Bronze;
-						reward = AppManager.Instance.Configuration.AchievementRewards.Get(achievement.sortCategory, EUserAchievementLevel.Bronze);
-					}
-					else if (levelCollected == EUserAchievementLevel.Bronze)
-					{
-						nextLevel = EUserAchievementLevel.Silver;
-						reward = AppManager.Instance.Configuration.AchievementRewards.Get(achievement.sortCategory, EUserAchievementLevel.Silver);
-					}
-					else if (levelCollected == EUserAchievementLevel.Silver)
-					{
-						nextLevel = EUserAchievementLevel.Gold;
-						reward = AppManager.Instance.Configuration.AchievementRewards.Get(achievement.sortCategory, EUserAchievementLevel.Gold);
-					}
-					
-					// Mark achievment as it should colleced - the bit is set to local data but will be sent to server
-					// to persist once user closes acheivment popup in DisplayRewardsCollected() function
-					if (nextLevel != EUserAchievementLevel.None) {
-						userAchievementData.SetLevelCollected(achievement.ID, nextLevel);
-						needSaveData = true;
-					}
-					
-					// Add acheivment level reward to total reward - do not hand out any rewards until user closes acheivement popup because the
-					// amount user earned could go neative in many cases
-					if (reward.HardAmount > 0) {
-						_hardRewardCollectedAmount += reward.HardAmount;
-					} else if (reward.SoftAmount > 0) {
-						_softRewardCollectedAmount += reward.SoftAmount;
-					}
-					
-					// Go to next levela of acheivement otherwise loop will exit since levelUnlocked == levelCollected
-					levelUnlocked = userAchievementData.GetLevelUnlocked(achievement.ID);
-					levelCollected = userAchievementData.GetLevelCollected(achievement.ID);
-					nextLevel = EUserAchievementLevel.None;
-					reward = null;
-				}
-			}
-		}
+		// Mark every uncollected level as collected and sum up the rewards for user
+		int hardAmount;
+		int softAmount;
+		bool needSaveData = SumUncollectedRewards(true, out hardAmount, out softAmount);
+		_hardRewardCollectedAmount += hardAmount;
+		_softRewardCollectedAmount += softAmount;
 		
 		// Server has to updated with newest achevement data - need to save, even when rewards are 0
 		if (needSaveData) {
@@ -122,6 +83,63 @@
 			DisplayRewardsCollected();
 		}
 		
+	}
+	
+	/// <summary>
+	/// Sums the rewards of every unlocked level that is not collected yet. With markCollected the levels
+	/// are also marked in the local user data, which the caller has to save.
+	/// Returns true if there was any such level, even when its reward is 0.
+	/// </summary>
+	private bool SumUncollectedRewards(bool markCollected, out int hardAmount, out int softAmount)
+	{
+		hardAmount = 0;
+		softAmount = 0;
+		
+		var achievements = Achievements.Items;
+		if (achievements == null) return false;
+		
+		bool foundLevel = false;
+		var userAchievementData = AppManager.Instance.UserData.UserAchievementData;
+		foreach (var achievement in achievements)
+		{
+			var levelUnlocked = userAchievementData.GetLevelUnlocked(achievement.ID);
+			var levelCollected = userAchievementData.GetLevelCollected(achievement.ID);
+			
+			// Rewards are "stacked up" if user has not collected several levels of one achievement
+			while (levelUnlocked != levelCollected && levelCollected != EUserAchievementLevel.Gold)
+			{
+				var nextLevel = GetNextLevel(levelCollected);
+				var reward = AppManager.Instance.Configuration.AchievementRewards.Get(achievement.sortCategory, nextLevel);
+				foundLevel = true;
+				
+				if (markCollected)
+					userAchievementData.SetLevelCollected(achievement.ID, nextLevel);
+				
+				if (reward.HardAmount > 0) {
+					hardAmount += reward.HardAmount;
+				} else if (reward.SoftAmount > 0) {
+					softAmount += reward.SoftAmount;
+				}
+				
+				// Step on locally, so that the walk also ends when nothing is marked
+				levelCollected = nextLevel;
+			}
+		}
+		
+		return foundLevel;
+	}
+	
+	private static EUserAchievementLevel GetNextLevel(EUserAchievementLevel level)
+	{
+		switch (level)
+		{
+			case EUserAchievementLevel.None:
+				return EUserAchievementLevel.Bronze;
+			case EUserAchievementLevel.Bronze:
+				return EUserAchievementLevel.Silver;
+			default:
+				return EUserAchievementLevel.Gold;
+		}
 	}
 	
     public void OnApplyHardCurrencyDelta(bool success) {
@@ -169,6 +187,31 @@
 		});
 	}
 	
+	/// <summary>
+	/// Shows the currency that is still waiting to be collected, without collecting it.
+	/// </summary>
+	private void ShowPendingRewards()
+	{
+		// Nothing to work out for prefabs without reward displays
+		if (hardRewardDisplay == null && hardRewardLabel == null && softRewardDisplay == null && softRewardLabel == null) return;
+		
+		int hardAmount;
+		int softAmount;
+		SumUncollectedRewards(false, out hardAmount, out softAmount);
+		
+		ShowRewardAmount(hardRewardDisplay, hardRewardLabel, hardAmount);
+		ShowRewardAmount(softRewardDisplay, softRewardLabel, softAmount);
+	}
+	
+	private static void ShowRewardAmount(GameObject display, UILabel label, int amount)
+	{
+		if(display != null)
+			display.SetActive(amount > 0);
+		
+		if(label != null)
+			label.text = amount > 0 ? amount.ToString() : string.Empty;
+	}
+	
 	public void DisplayRewardsCollected() {
 		
 		NetworkPopupsManager.Instance.HideNetworkProgress();
@@ -198,6 +241,9 @@
 			rewards = null;
 		}
 		
+		// The collected amounts are no longer waiting
+		ShowPendingRewards();
+		
 		ShellManager.Instance.ShowDialogGeneralRewardsAcquired(rewards, false);
 		ShellManager.Instance.RefreshStatsAchievementsMenu();
 	}
